The achievement manager repeats the same boilerplate in each entry point. AddProgress, SetProgress, CheckProgress and ConsumeReward each look up the achievement by type with an identical "unknown type, log and bail out" block. AddProgress and SetProgress also share a dozen lines that store the new value, stop at the maximum level and show the claim markers only when the value crosses the next target. Any fix to one copy can silently miss the other. I want this logic in one place, with exactly the same behaviour as today, so that the rules for showing markers and the saving differences cannot drift apart.

Four public entry points that take an AchievType all open the same way. Each checks m_CachedAchievs.ContainsKey, logs "m_CachedAchievs not contain " plus the type, returns, and then indexes the dictionary a second time to get the Achiev. The variable is called type in two methods and achievType in the other two, but the logged text comes out the same. That is four copies of one rule, and each does two dictionary lookups where one would do.

The bigger duplication sits in AddProgress and SetProgress. After they have their Achiev, both do the same thing. They read prevValue, call SetValue, return early if m_Level equals MAX_LEVEL, compute the need through GetNeedValue, and call ShowExcPoints only when the new value is at or above the need while prevValue was below it. The only real differences are around that core. AddProgress computes the new value as the old value plus addingValue and calls Save afterwards. SetProgress first refuses any newValue that is not above the current one, and never saves. The explanatory comment about crossing the threshold exists only in AddProgress, so a reader of SetProgress has to notice for themselves that it is the same check.

I plan two private helpers. The first is a TryGetAchiev(type, out achiev) lookup built on Dictionary.TryGetValue. On a miss it logs the same message and returns false. A bool-and-out shape fits better than returning null, because it mirrors the dictionary API and does not turn a stored null into a silent miss. The second is ApplyValue(achiev, newValue). It stores the value, returns false at MAX_LEVEL, and otherwise performs the crossing check and returns true. The crossing comment with its 90-to-105 example moves into this helper, where it now describes both callers.

I keep Save out of ApplyValue on purpose. Today SetProgress does not save, and AddProgress saves only when the achievement is below MAX_LEVEL, because its early return skips the Save call. Having ApplyValue report whether it got past the max-level check lets AddProgress write "if ApplyValue returns true, Save", which keeps exactly that rule. Folding Save into the helper would add a save to SetProgress, and that is a behaviour change nobody asked for. The monotonic guard in SetProgress also stays at its call site, since AddProgress has no such guard and a negative addingValue still lowers the value there.

CheckProgress and ConsumeReward only need the lookup helper. Their own logic compares the current value with the need without any previous value, and ConsumeReward raises the level and pays the reward. Sharing more would mean inventing a fake previous value, which would hide the intent. I also leave Correct2048Value alone. It uses ContainsKey with no logging, and that looks deliberate: a configuration without the Game2048 achievement should not log an error on every CheckAllProgress. Routing it through the logging lookup would add noise.

Take an example with a need of 100 and a stored value of 90. AddProgress with 15 sets the value to 105 today, passes the max-level check, finds 105 >= 100 and 90 < 100, shows the markers and saves. Under the new code, ApplyValue receives 90 + 15 = 105, reads prevValue 90, makes the same comparison, shows the markers and returns true, so AddProgress saves. A further AddProgress of 5 moves 105 to 110. The markers stay as they are because prevValue is not below 100, and the save still happens in both versions.

Now take an achievement at level 5, which equals MAX_LEVEL, with a value of 40. AddProgress with 10 stores 50 today and returns before Save. With the helper, ApplyValue stores 50 and returns false, so Save is skipped as before. SetProgress with 30 returns immediately in both versions because 30 <= 40. SetProgress with 60 stores 60 and shows nothing at max level.

The remaining cases are unknown types and exceptions. For a type that Init never registered, each of these four entry points still logs one error with the same text and returns without throwing. The out parameter is null on that path and is never touched. GetNeedValue is reached only after a successful lookup, so its dictionary indexer behaves exactly as before. The order of operations in ApplyValue matches the old inline order: read the previous value, set, check the level, compute the need, compare. So if SetValue clamps or transforms values, the comparison still uses GetValue after the set, just as it does now.

No public signature changes. Init, UpdateCache, GetNeedValue and the progress methods keep their names and parameters, and MAX_LEVEL stays a public static field, which callers elsewhere probably use to size star arrays. The save keys and the JSON format are not involved at all.

A test should pin down several things. AddProgress across the threshold shows the markers and saves. AddProgress already above the threshold does not show them again but still saves. At MAX_LEVEL, AddProgress updates the value without saving and without markers. SetProgress ignores values that are not higher and never saves. An unknown type logs exactly one error per call and throws nothing. ConsumeReward and CheckProgress with an unknown type return quietly after the log, as they do today.

@@ -54,20 +54,91 @@
     public void AddProgress(AchievType type, int addingValue)
     {
         // An unknown type is logged and ignored, so callers never get an exception here.
-        if (!this.m_CachedAchievs.ContainsKey(type))
+        Achiev achiev;
+        if (!this.TryGetAchiev(type, out achiev))
+        {
+            return;
+        }
+
+        // Only achievements below MAX_LEVEL are saved here.
+        if (this.ApplyValue(achiev, achiev.GetValue() + addingValue))
+        {
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Задает значения достигнутого.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="newValue"></param>
+    public void SetProgress(AchievType type, int newValue)
+    {
+        Achiev achiev;
+        if (!this.TryGetAchiev(type, out achiev))
+        {
+            return;
+        }
+
+        // Values are kept as a running maximum, so a lower or equal newValue changes nothing.
+        if (newValue <= achiev.GetValue())
+        {
+            return;
+        }
+
+        this.ApplyValue(achiev, newValue);
+    }
+
+    /// <summary>
+    /// Проверяет, не достигнуто ли следующей цели.
+    /// </summary>
+    public void CheckProgress(AchievType achievType)
+    {
+        Achiev achiev;
+        if (!this.TryGetAchiev(achievType, out achiev))
+        {
+            return;
+        }
+
+        if (achiev.m_Level == MAX_LEVEL)
+        {
+            return;
+        }
+
+        // Unlike the progress setters, this looks only at the current value, so it shows the
+        // markers again for any achievement that is still claimable.
+        if (achiev.GetValue() >= this.GetNeedValue(achiev))
+        {
+            ShowExcPoints();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the runtime achievement for a type. An unknown type is logged and reported as
+    /// false, so callers never get an exception for it.
+    /// </summary>
+    private bool TryGetAchiev(AchievType type, out Achiev achiev)
+    {
+        if (!this.m_CachedAchievs.TryGetValue(type, out achiev))
         {
             Debug.LogError("m_CachedAchievs not contain " + type);
-            return;
-        }
-
-        Achiev achiev = this.m_CachedAchievs[type];
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a new value and shows the markers when it crosses the next level's target. Returns
+    /// false for an achievement already at MAX_LEVEL, which keeps the value but has no target.
+    /// </summary>
+    private bool ApplyValue(Achiev achiev, int newValue)
+    {
         int prevValue = achiev.GetValue();
-
-        achiev.SetValue(prevValue + addingValue);
+        achiev.SetValue(newValue);
 
         if (achiev.m_Level == MAX_LEVEL)
         {
-            return;
+            return false;
         }
 
         int needValue = this.GetNeedValue(achiev);
@@ -78,71 +149,7 @@
         {
             ShowExcPoints();
         }
-
-        Save();
-    }
-
-    /// <summary>
-    /// Задает значения достигнутого.
-    /// </summary>
-    /// <param name="type"></param>
-    /// <param name="newValue"></param>
-    public void SetProgress(AchievType type, int newValue)
-    {
-        if (!this.m_CachedAchievs.ContainsKey(type))
-        {
-            Debug.LogError("m_CachedAchievs not contain " + type);
-            return;
-        }
-
-        Achiev achiev = this.m_CachedAchievs[type];
-
-        // Values are kept as a running maximum, so a lower or equal newValue changes nothing.
-        if (newValue <= achiev.GetValue())
-        {
-            return;
-        }
-
-        int prevValue = achiev.GetValue();
-        achiev.SetValue(newValue);
-
-        if (achiev.m_Level == MAX_LEVEL)
-        {
-            return;
-        }
-
-        int needValue = this.GetNeedValue(achiev);
-
-        if (achiev.GetValue() >= needValue && prevValue < needValue)
-        {
-            ShowExcPoints();
-        }
-    }
-
-    /// <summary>
-    /// Проверяет, не достигнуто ли следующей цели.
-    /// </summary>
-    public void CheckProgress(AchievType achievType)
-    {
-        if (!this.m_CachedAchievs.ContainsKey(achievType))
-        {
-            Debug.LogError("m_CachedAchievs not contain " + achievType);
-            return;
-        }
-
-        Achiev achiev = this.m_CachedAchievs[achievType];
-
-        if (achiev.m_Level == MAX_LEVEL)
-        {
-            return;
-        }
-
-        // Unlike the progress setters, this looks only at the current value, so it shows the
-        // markers again for any achievement that is still claimable.
-        if (achiev.GetValue() >= this.GetNeedValue(achiev))
-        {
-            ShowExcPoints();
-        }
+        return true;
     }
 
     /// <summary>
@@ -245,13 +252,11 @@
 
     public void ConsumeReward(AchievType achievType)
     {
-        if (!this.m_CachedAchievs.ContainsKey(achievType))
-        {
-            Debug.LogError("m_CachedAchievs not contain " + achievType);
-            return;
-        }
-
-        Achiev achiev = this.m_CachedAchievs[achievType];
+        Achiev achiev;
+        if (!this.TryGetAchiev(achievType, out achiev))
+        {
+            return;
+        }
 
         // A level is granted only once the value has reached the next target and the achievement
         // is below MAX_LEVEL.
